Control calls on the test executor are only reliable while a step is running. A cancel that arrives after the executor is created but before its first step starts is silently dropped, so the whole run goes ahead. After the run has ended, cancel, pause, resume and state queries still go to the last step that ran. Please make an early cancel count: every cancelable step should get it before the first step executes. Once a run has ended, normally or through an exception, cancel should do nothing, and pause, resume and state queries should answer with an empty state.

The executor decides whether a control call has a target by looking at one field, `currentStepIndex`. It is an `Opt<int>` that starts empty, is set at the top of each loop pass, and is never emptied again; the comment beside the assignment says that the index stays on the last step that ran. `Cancel`, `Pause`, `Resume` and `GetState` all treat "has a value" as "is running", and that is wrong at both ends of a run.

At the start, `Cancel` returns immediately when the index has no value, and its comment states that nothing is canceled before `Execute` starts. The request leaves no trace. `TestExecutionFactory` obtains the executor through `TestExecutor.Create`, so the object exists before anything calls `Execute`. If the job is queued or handed to another thread in between, which is probably the case for a cancelable job, a user can cancel within that gap and still watch the complete run.

Take three steps that all implement `ICancelable`, and call `Cancel()` followed by `Execute(progress)`. Under the present lines `currentStepIndex.HasValue` is false, `Cancel` returns, and the loop then runs from index 0 with no step ever having been signalled. With the new lines `Cancel` finds the phase `NotStarted` and sets `cancelPending` to true. `EnterStep(0)` returns true, and `CancelStepsFrom(0)` signals the steps at indexes 0, 1 and 2 before the first `step.Execute` call.

At the other end, suppose the binary execution step is at index 1 of three and the combined result becomes Fatal there, so the loop stops. The index remains 1. A later `Pause()` passes the `HasValue` check, finds an `ExecuteBinTestStep` at index 1 and calls `PauseStep` on a step that has already ended. In the new code the phase is `Finished` by then, `RunningBinStep` returns null, and `Pause` answers `Opt<TestExeState>.None`. `Resume` and `GetState` behave the same way.

A single optional index cannot separate "not yet" from "no longer", and the two need different treatment: an early cancel has to be kept, while a late one has to be ignored. Merely resetting the index after the loop would merge the two cases again. I therefore use a small private enum, `RunPhase`, with `NotStarted`, `Running` and `Finished`, and turn the index into a plain `int` that only has meaning while the phase is `Running`.

For the early cancel I considered letting the executor skip its steps by itself. That would mean inventing a canceled `Result`, and it would also skip later steps that are probably meant to run after a cancel, such as publishing. The present `Cancel` already signals steps that have not started and leaves the reaction to each of them. Delivering the remembered request through the same path keeps that contract, and steps that are not cancelable still execute.

This does rely on a step honouring a `Cancel` that comes before its own `Execute`. Later steps already get the signal that early today, so the assumption is not new for them, but it is new for the first step. It still has to be checked that no step resets its cancel flag at the start of `Execute`. If a step throws because it has nothing to cancel yet, the comment in `CancelStep` says that this is logged and the remaining steps are still canceled.

The timing between threads matters because the control calls most likely come from a different thread than `Execute`. If the pending flag were read once before the loop and the phase switched afterwards, a cancel falling between the two would be recorded and never read. `EnterStep` closes that gap by switching the phase, storing the index and taking the flag under one lock. A concurrent `Cancel` therefore either gets in first and is picked up by `EnterStep`, or comes second and sees `Running`.

No step is called while the lock is held. `Cancel` copies the index inside the lock and calls `CancelStepsFrom` after releasing it, and `RunningBinStep` only hands out a reference. Canceling a step may block for a while or call back into the executor, and holding the lock during that time would stall the loop's next `EnterStep`. The price is a small remaining window in which a step ends just after it was picked as the target. That window exists today as well, and closing it would mean blocking the run on control calls.

The end of the run also has to be recorded when a step throws, because such an exception would otherwise leave the phase on `Running` for good. I put the loop into `ExecuteSteps` and let `Execute` call it inside `try`/`finally`, with `FinishRun` in the `finally` block. There is no `catch`, so an exception still reaches the caller exactly as it does now, and the loop itself does not have to be nested one level deeper.

An executor without steps is a small trap. If the phase went to `Running` before the loop, `Pause` could index an empty list. Because only `EnterStep` sets `Running`, an empty run goes straight from `NotStarted` to `Finished`. `FinishRun` clears `cancelPending` too, so a request that found no step is not left over. If `Execute` is called a second time, `EnterStep` simply moves the phase back to `Running`; a cancel between two such runs is ignored, which matches the rule that a finished run takes no more requests.

`Pause`, `Resume` and `GetState` each repeat the same index check and the same cast to `ExecuteBinTestStep`. Adding the phase check and the lock to three copies would invite them to drift apart, so that decision moves into `RunningBinStep`. The three methods keep their own null check and their own call to `PauseStep`, `ResumeStep` or `GetStatus`. During a run they answer as before: the binary step gets the call, and for any other step type the result of the cast is null.

One consequence is visible to callers. `GetState` after a run that stopped on the binary step can currently still return whatever that step reports, and from now on it returns an empty state. When another step ran last, the cast already fails and the answer is already empty, so a caller has to cope with that today. Anyone who needs the outcome has the `Result` from `Execute`. The comments that describe the old index behaviour have to change along with the code, including the summary at the top.

Tests should pin down both ends of the run. A cancel before `Execute` must reach every cancelable step exactly once and ahead of the first step's `Execute`, and a cancel during the step at index 1 must reach indexes 1 and 2 but not 0. After a normal end, after a Fatal stop and after a step that throws, `Cancel` must signal nobody, and `Pause`, `Resume` and `GetState` must return an empty state. A run without any steps should get the same checks, with a cancel both before and after it.

@@ -4,7 +4,9 @@
  * overall Result, and the loop stops once the combined result is Fatal. The index of the running
  * step is kept so that Cancel, Pause, Resume and GetState can reach it while Execute runs. Pause,
  * Resume and GetState act only on the binary execution step. Failures in those control calls are
- * logged and turned into an empty answer.
+ * logged and turned into an empty answer. A cancel that arrives before the first step starts is
+ * kept and handed to the steps when the run begins. Once Execute has ended, by return or by
+ * exception, the control calls reach no step any more.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Executes all registered test execution steps in the order of their registration.
     /// </summary>
+    /// <remarks>
+    /// The control calls may come from another thread than Execute. They take the run lock only to
+    /// find their target and never call a step while holding it.
+    /// </remarks>
     internal sealed class TestExecutor : TextExecutorBuilder
     {
         public static IAddStep Create(StepExecutionInformation info)
@@ -29,8 +35,28 @@
             return new TestExecutor(info);
         }
 
-        // Current execution index
-        private Opt<int> currentStepIndex;
+        private enum RunPhase
+        {
+            // No step has started yet, a cancel is remembered.
+            NotStarted,
+
+            // The step at currentStepIndex is the target of the control calls.
+            Running,
+
+            // The run has ended, control calls have no target.
+            Finished
+        }
+
+        // Guards runPhase, currentStepIndex and cancelPending
+        private readonly object runLock = new object();
+
+        private RunPhase runPhase = RunPhase.NotStarted;
+
+        // Current execution index, only meaningful while runPhase is Running
+        private int currentStepIndex;
+
+        // Set by a cancel before the first step, taken by the first step that is entered
+        private bool cancelPending;
 
         /// <summary>
         /// The value is replaced by each step's NewConfig, so a step can hand altered settings to
@@ -48,13 +74,30 @@
 
         public override Result Execute(ITaskProgress<JobProgress> progress)
         {
+            try
+            {
+                return ExecuteSteps(progress);
+            }
+            finally
+            {
+                // Also reached when a step throws, so the run never stays marked as running.
+                FinishRun();
+            }
+        }
+
+        private Result ExecuteSteps(ITaskProgress<JobProgress> progress)
+        {
             var ret = Result.Success("");
             for (var i = 0; i < testSteps.Count; i++)
             {
                 var step = testSteps[i];
-                // The index is set before the step runs, so a cancel during the step reaches it.
-                // After the loop the index stays on the last step that ran.
-                currentStepIndex = i.ToOpt();
+                // The step is entered before it runs, so a cancel during the step reaches it. A
+                // cancel from before the run is handed to this and all later steps first.
+                if (EnterStep(i))
+                {
+                    CancelStepsFrom(i);
+                }
+
                 var stepResult = step.Execute(info, progress);
                 info = stepResult.NewConfig;
                 ret = ret.WithAppendedSubResult(stepResult.StepResult);
@@ -76,67 +119,105 @@
 
         public override void Cancel()
         {
-            if (!currentStepIndex.HasValue)
-            {
-                return;
-            }
-
-            // Cancellation goes to the running step and to every later step that implements
-            // ICancelable, so steps that have not started also get the signal. Before Execute
-            // starts nothing is canceled.
-            for (var i = currentStepIndex.Value; i < testSteps.Count; i++)
+            int firstStep;
+            lock (runLock)
+            {
+                if (runPhase != RunPhase.Running)
+                {
+                    // Only a run that has yet to start can still use the request. After the run
+                    // it is ignored.
+                    cancelPending = runPhase == RunPhase.NotStarted;
+                    return;
+                }
+                firstStep = currentStepIndex;
+            }
+
+            CancelStepsFrom(firstStep);
+        }
+
+        public override Opt<TestExeState> Pause()
+        {
+            // Any other step type, and any call outside a run, answers with an empty state.
+            var step = RunningBinStep();
+            if (step != null)
+            {
+                return PauseStep(step);
+            }
+
+            return Opt<TestExeState>.None;
+        }
+
+        public override Opt<TestExeState> Resume()
+        {
+            var step = RunningBinStep();
+            if (step != null)
+            {
+                return ResumeStep(step);
+            }
+
+            return Opt<TestExeState>.None;
+        }
+
+        public override Opt<TestExeState> GetState()
+        {
+            var step = RunningBinStep();
+            if (step != null)
+            {
+                return GetStatus(step);
+            }
+
+            return Opt<TestExeState>.None;
+        }
+
+        /// <summary>
+        /// Makes the given step the target of the control calls. Returns true if a cancel from
+        /// before the run still has to be handed to the steps.
+        /// </summary>
+        private bool EnterStep(int i)
+        {
+            lock (runLock)
+            {
+                runPhase = RunPhase.Running;
+                currentStepIndex = i;
+                var deliverCancel = cancelPending;
+                cancelPending = false;
+                return deliverCancel;
+            }
+        }
+
+        private void FinishRun()
+        {
+            lock (runLock)
+            {
+                runPhase = RunPhase.Finished;
+                // Still set only if there was no step to take it.
+                cancelPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The binary execution step if it is the one running now, otherwise null.
+        /// </summary>
+        private ExecuteBinTestStep RunningBinStep()
+        {
+            lock (runLock)
+            {
+                return runPhase == RunPhase.Running
+                    ? testSteps[currentStepIndex] as ExecuteBinTestStep
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Cancellation goes to the given step and to every later step that implements
+        /// ICancelable, so steps that have not started also get the signal.
+        /// </summary>
+        private void CancelStepsFrom(int firstStep)
+        {
+            for (var i = firstStep; i < testSteps.Count; i++)
             {
                 CancelStep(i);
             }
-        }
-
-        public override Opt<TestExeState> Pause()
-        {
-            if (!currentStepIndex.HasValue)
-            {
-                return Opt<TestExeState>.None;
-            }
-
-            // Any other step type answers with an empty state.
-            var step = testSteps[currentStepIndex.Value] as ExecuteBinTestStep;
-            if (step != null)
-            {
-                return PauseStep(step);
-            }
-
-            return Opt<TestExeState>.None;
-        }
-
-        public override Opt<TestExeState> Resume()
-        {
-            if (!currentStepIndex.HasValue)
-            {
-                return Opt<TestExeState>.None;
-            }
-
-            var step = testSteps[currentStepIndex.Value] as ExecuteBinTestStep;
-            if (step != null)
-            {
-                return ResumeStep(step);
-            }
-
-            return Opt<TestExeState>.None;
-        }
-
-        public override Opt<TestExeState> GetState()
-        {
-            if (!currentStepIndex.HasValue)
-            {
-                return Opt<TestExeState>.None;
-            }
-
-            var step = testSteps[currentStepIndex.Value] as ExecuteBinTestStep;
-            if (step != null)
-            {
-                return GetStatus(step);
-            }
-
-            return Opt<TestExeState>.None;
         }
 
         private void CancelStep(int i)
